When a drill rig has less left to drill in a section than its boom can reach, and another section follows, it always drills on into that next section as far as the boom and the section's maximum drill length allow. A modeller cannot say that a rig must stop at the boundary, or may pass it by only half a metre, so the depth of such rounds cannot match a mine with stricter practice. Let each rig carry its own limit, in metres, saved with the model. Negative limits should be refused. Rigs without a limit must behave and save exactly as today.

The depth of a drilling round starts from what is left of the section, ProductionDistance minus ProductionLengthDone. The awkward case is the one where the boom is longer than that remainder. If the section has no maximum drill length, or the depth is still below it, the code asks for the next section, and when there is one it stretches the round past the boundary.

How far it stretches is decided by three branches. With MaxDrillLength at 0 the round becomes the full boom length, with a boom shorter than MaxDrillLength it again becomes the boom length, and otherwise it becomes MaxDrillLength. Nothing belonging to the rig itself, apart from its boom, has a say in this. The existing comment even gives the example: boom 5, 2 m left, no maximum, next section present, and the result is 5 m, so 3 m are drilled in the next section.

The two values a modeller could turn today are the wrong ones. Shortening the boom shortens every round that the boom limits, including those in the middle of a section where there is no boundary at all. Setting MaxDrillLength on the section likewise caps ordinary rounds there, and it applies to the section and not to one rig. What is missing is a value that matters only when a round crosses the boundary, so it belongs on the rig next to m_BoomLength.

I considered a simple yes or no switch for drilling past the end. It would cover the strict case, but not a rig that is allowed a short overrun to finish a section cleanly. A length in metres covers both: 0 means stop at the boundary, 0.5 means half a metre beyond it. For the rig with no limit I want a value that needs no special branch in the arithmetic, and positive infinity does that, since the remainder plus infinity never wins a Math.Min against a finite reach.

To apply the limit I need the section's remainder at the point where the round is stretched. The variable new_depth holds it there in practice, because the guard only lets through a depth that the section maximum has not cut, but relying on that is subtle. I prefer to keep the remainder in its own local, named remaining, from the start of the drilling case. The limit then reads as what it is: remaining plus the permitted overrun.

The three branches are really one minimum of the boom and a non-zero MaxDrillLength. I fold them into a local called reach, so that the new limit is applied once and not in each branch. The folding has to keep today's results: a maximum of 0 leaves reach at the boom length, a maximum above the boom leaves it there too, and a smaller maximum takes over. When the maximum equals the boom, both forms give the same number.

With the familiar example, boom 5, 2 m left, no maximum and a following section, the present code gives 5. With no limit set, the new code takes the minimum of 5 and infinity and still gives 5. With a limit of 0.5 it takes the minimum of 5 and 2.5 and gives 2.5, and with a limit of 0 it gives exactly the 2 m that are left. A limit of 3 or more changes nothing here, because the boom stops the round first.

Adding a section maximum of 4 to the same case shows that the limits combine properly. Today the round is 4 m, since the boom is not shorter than the maximum. With a limit of 1 the new code compares a reach of 4 with 3 and drills 3 m; with a limit of 2.5 the maximum still decides and the answer stays 4. As the guard ensures that both boom and maximum exceed the remainder, and the limit is never negative, the round never becomes shorter than what is left of the section.

A shorter round should also take less time. The sampled drilling time is probably scaled by the depth over the boom length after this block, and the drilled metres are probably stored from the same new_depth, so both should follow without further work; that still has to be checked. A strict limit can also produce very short final rounds when only a few centimetres remain. That is already the outcome in a section with nothing after it, and it is what a modeller asks for by choosing 0.

The limit has to survive saving, but existing models must not be disturbed. The stored version is 2, and raising it would probably make these files unreadable to programs that know only that version. The advance length is already found by name while walking the entries, so I use the same route with an entry called drMOL. It is written only when a limit is set, which keeps the saved data of every other rig as it is today, and a file without the entry leaves the field at infinity. The comment telling people to bump the version whenever stored fields change needs to mention this exception.

The public property follows BoomLength: a plain getter, and a setter that throws an Exception for bad input. It refuses negative values, which would cut a round short of the boundary, and NaN, which would slip past a simple comparison and spoil the depth. Zero and infinity are both legal. The separate drill rig process samples AdvanceLength for its own round length, so this limit does not reach that path, and the vehicle's property page will need its own field before users can enter the value there.

Tests should pin the 5, 2.5 and 2 m results above, the 4 and 3 m results with a section maximum, and that a section with no successor ignores the limit. A round trip should return a limit of 0.5 unchanged, and a rig without a limit should save no drMOL entry and load as unlimited. Setting a negative value or NaN should throw and leave the earlier limit in place.

@@ -37,6 +37,12 @@
         /// zero.
         /// </summary>
         double m_BoomLength = 5;
+
+        /// <summary>
+        /// The most a round may run past the end of its section, in metres. Infinity means that
+        /// only the boom and the section's maximum drill length limit it.
+        /// </summary>
+        double m_MaxOverdrillLength = double.PositiveInfinity;
 
         /// <summary>
         /// Creates an instance of class DrillrigVehicle.
@@ -105,6 +111,9 @@
             foreach (SerializationEntry entry in info)
                 if (entry.Name == "drAL")
                     AdvanceLength = (DistributionInfo)entry.Value;
+                else if (entry.Name == "drMOL")
+                    // Only stored for a rig with an overdrill limit; all others stay unlimited.
+                    m_MaxOverdrillLength = info.GetDouble(entry.Name);
         }
 
         /// <summary>
@@ -116,12 +125,16 @@
         {
             base.GetObjectData(info, context);
             // Bump this version and add a matching case in the deserializing constructor whenever
-            // the stored fields change.
+            // the stored fields change. Optional entries that the constructor finds by name, such
+            // as drAL and drMOL, need no new version.
             info.AddValue("drV", 2);
             info.AddValue("BoomLength", m_BoomLength);
             info.AddValue("BoltActivityTimes", BoltActivityTimes);
             info.AddValue("drGAT", GroutingActivityTimes);
             info.AddValue("drAL", AdvanceLength);
+            // Written only when a limit is set, so the data of an unlimited rig stays as it was.
+            if (!double.IsPositiveInfinity(m_MaxOverdrillLength))
+                info.AddValue("drMOL", m_MaxOverdrillLength);
         }
 
         #region Mining specific methods
@@ -337,8 +350,10 @@
             {
                 case ActivityTypeEnum.Drilling:
                     // Depth is the remaining section length, capped first by the section's maximum
-                    // drill length and then by the boom length.
-                    new_depth = ((DevelopmentLocation)loc).ThisSection.ProductionDistance - ((DevelopmentLocation)loc).ThisSection.ProductionLengthDone;
+                    // drill length and then by the boom length. A round that runs on into the next
+                    // section is also held to the rig's overdrill limit.
+                    double remaining = ((DevelopmentLocation)loc).ThisSection.ProductionDistance - ((DevelopmentLocation)loc).ThisSection.ProductionLengthDone;
+                    new_depth = remaining;
 
                     // Use Max drill depth if this is possible to use instead.
                     if (((DevelopmentLocation)loc).ThisSection.MaxDrillLength > 0
@@ -355,19 +370,18 @@
                         {
                             // If another section follows, the rig may drill past the end of this
                             // one. Example: boom 5, 2 m left, no max length, next section present
-                            // gives 5 m.
+                            // gives 5 m without an overdrill limit and 2.5 m with a limit of 0.5.
                             DevelopmentSectionData next_sec = ((DevelopmentLocation)loc).ThisSection.GetNextSection();
                             if (next_sec != null)
                             {
-                                if (((DevelopmentLocation)loc).ThisSection.MaxDrillLength == 0)
-                                    // Yes, drill more than supposed to: as far as possible.
-                                    new_depth = m_BoomLength;
-                                else if (m_BoomLength < ((DevelopmentLocation)loc).ThisSection.MaxDrillLength)
-                                    // Yes and it's possible not to reach the max number of metres => add some more.
-                                    new_depth = m_BoomLength;
-                                else
-                                    // A little more, but not as far as possible as the max drill depth has to be considered
-                                    new_depth = ((DevelopmentLocation)loc).ThisSection.MaxDrillLength;
+                                // As far as the boom reaches, unless the max drill depth is shorter.
+                                double reach = m_BoomLength;
+                                if (((DevelopmentLocation)loc).ThisSection.MaxDrillLength != 0
+                                    && ((DevelopmentLocation)loc).ThisSection.MaxDrillLength < reach)
+                                    reach = ((DevelopmentLocation)loc).ThisSection.MaxDrillLength;
+
+                                // Never further past the section end than this rig is allowed to.
+                                new_depth = Math.Min(reach, remaining + m_MaxOverdrillLength);
                             }
                         }
                     }
@@ -441,6 +455,23 @@
                 m_BoomLength = value;
             }
         }
+
+        /// <summary>
+        /// Gets/sets how far, in metres, a round may run past the end of its section when another
+        /// section follows. Zero stops the rig at the section end; positive infinity, the default,
+        /// sets no limit of its own.
+        /// </summary>
+        public double MaxOverdrillLength
+        {
+            get { return m_MaxOverdrillLength; }
+            set
+            {
+                // A negative limit would stop the round short of the section end.
+                if (double.IsNaN(value) || value < 0)
+                    throw new Exception("Overdrill length for drill rig must not be below 0!");
+                m_MaxOverdrillLength = value;
+            }
+        }
         #endregion
     }
 }
